The consignment report tabs can show totals that belong to an earlier search. When a search starts while the totals of the previous one are still loading, the slower, older load can finish last and overwrite Total and TotalQty, so the figures beside the rows describe another item or date range.

Once overlapping searches settle, the totals left on screen should be those of the newest filter. This must also hold when a search overlaps initialization. A totals load overtaken while it waits may be skipped. Existing tabs must keep working without changes.

Search fills the filter through ApplySearchParams, awaits base.Search for the rows, and then awaits UpdateTotal. InitializeInternal does much the same: it awaits the base initialization and then UpdateTotal. Each of these sequences is correct in isolation. Nothing, however, stops a second one from starting while the first is suspended at an await, and nothing relates one UpdateTotal call to another.

That matters because UpdateTotal returns a plain Task and delivers its result by writing Total and TotalQty itself. With two calls in flight, whichever finishes last decides what the user sees, and a short date range can easily finish before a long one that started earlier. The rows and the totals then disagree, and they stay that way until the next search. On a report, a believable but wrong amount is worse than a slow one.

Take a search for a whole year whose total is 500, followed by a search for one week whose total is 80. Under the present lines, the year's UpdateTotal starts, the week's rows load, and the week's UpdateTotal starts beside it. If the week finishes first, Total becomes 80 and then 500, so the week's rows end up next to 500. If the week's call has to wait for the year's call, Total becomes 500 and then 80, and 80 is what remains.

The obvious remedy is to number the requests and discard a late result, but this class has no result to discard. By the time UpdateTotal returns, the subclass has already assigned both properties. Having UpdateTotal return the two figures, or accept a cancellation token, would make discarding possible. It would also change an abstract member that ConsignmentReportBillsViewModel overrides as a parameterless protected Task, and the other tabs presumably do the same. I want the fix to stay in the base class, so ordering the calls is the better fit.

I therefore put a SemaphoreSlim with a single slot around UpdateTotal, in a private method that both Search and InitializeInternal await. Since the calls can no longer overlap, their writes land in the order in which the calls run. The existing comment in Search says that the totals use the filter ApplySearchParams filled, and a call that starts later sees the filter as it stands at that moment. I assume that each UpdateTotal reads Filter when it starts and not after its own await, which is probably so but should be checked in the subclasses.

Ordering alone would make every queued load run, even those that no longer matter. Each request therefore takes a number before it waits and compares it with the newest number once it gets its turn. If three requests arrive while the first is still loading, the first holds number 1, the second finds 3 where it expected 2 and returns, and the third runs. Skipping the second is safe, because a newer request exists and will load the totals after it. A request that is already running is never interrupted.

This has one effect that a caller can notice. The task of an overtaken Search can complete without having loaded totals of its own, shortly before the newest request loads them. That seems right to me, since those totals would be replaced at once. A search with no overlap behaves as before: the semaphore is free, the numbers match, and UpdateTotal runs straight after the rows.

Failures need care, because a slot that is never given back would block every later total. The release belongs in a finally block, which also covers the early return for an overtaken request. If the first UpdateTotal throws, its exception still reaches the Search or initialization that awaited it, and the next request gets its turn. The wait is asynchronous, so it does not block the UI thread. The cost is that a newer load waits for an older one to end, and the older totals may appear briefly before the right ones replace them.

The counter is a plain int, because the view model is probably driven from the UI thread and the awaits resume there. I leave the ordering of the rows alone: how base.Search treats overlapping calls is that class's concern, and this change only guarantees the totals. The header and the comment in Search describe when totals are loaded, so both need to mention that the loads take turns and that some are skipped.

A test should use a small subclass whose UpdateTotal waits on a task the test controls. It should start two searches, check that the second UpdateTotal does not begin until the first is released, and expect the second filter's totals at the end. Further cases should cover three requests where the middle one is skipped, a first load that throws while a second waits, and a search that overlaps initialization.

@@ -3,11 +3,14 @@
  * for one item and date range, and shows a quantity total and an amount total beside them. Before
  * every search, the filter is refilled from the parent view model's ItemId, DateFrom and DateTo,
  * so ParentViewModel has to be set before a search runs. After the rows load, both during
- * initialization and on each search, the subclass's UpdateTotal fills Total and TotalQty. A row's
- * name model can open its source transaction through the navigation helper.
+ * initialization and on each search, the subclass's UpdateTotal fills Total and TotalQty. These
+ * total loads take turns, and one that is overtaken while it waits is skipped, so after
+ * overlapping searches the totals of the newest request remain. A row's name model can open its
+ * source transaction through the navigation helper.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using MireDex.Client.Utils;
 using OMS.Models.Shared.Filter.ConsignmentReport;
@@ -33,6 +36,19 @@
     /// </summary>
     private decimal _totalQty;
     private decimal _total;
+
+    /// <summary>
+    /// Lets one UpdateTotal call run at a time. UpdateTotal writes Total and TotalQty itself, so
+    /// two calls in flight together could finish in the wrong order and leave the older totals.
+    /// </summary>
+    private readonly SemaphoreSlim _totalUpdateLock = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// Number of the newest totals request. A request that finds a higher number here after its
+    /// wait has been overtaken and leaves the work to the newer one.
+    /// </summary>
+    private int _latestTotalRequest;
+
     protected readonly ITransactionNavigationHelper TransactionNavigationHelper;
     
     public ConsignmentReportListViewModel(
@@ -99,19 +115,47 @@
     {
         ApplySearchParams();
         // Totals are loaded only after the rows, and they use the filter that ApplySearchParams
-        // just filled.
+        // filled last. If another search starts meanwhile, that is the newer search's filter, and
+        // the totals of this search may be skipped in favour of the newer ones.
         await base.Search(forceLoader);
-        await UpdateTotal();
+        await UpdateTotalInTurn();
     }
 
     protected override async Task<bool> InitializeInternal()
     {
         await base.InitializeInternal();
-        await UpdateTotal();
+        await UpdateTotalInTurn();
         return true;
     }
 
+    /// <summary>
+    /// Loads Total and TotalQty for the current Filter. This class starts a call only after the
+    /// previous one has ended, so an implementation may assign both properties directly.
+    /// </summary>
     protected abstract Task UpdateTotal();
+
+    /// <summary>
+    /// Waits for a running UpdateTotal call to end, then runs the next one, unless a newer
+    /// request has arrived during the wait.
+    /// </summary>
+    private async Task UpdateTotalInTurn()
+    {
+        var request = ++_latestTotalRequest;
+
+        await _totalUpdateLock.WaitAsync();
+        try
+        {
+            // The newer request is waiting for its own turn and will load the current totals.
+            if (request != _latestTotalRequest) return;
+
+            await UpdateTotal();
+        }
+        finally
+        {
+            // Released after a failure too, so that one failed load does not block later ones.
+            _totalUpdateLock.Release();
+        }
+    }
 
     private void OpenLinkedDocument(INameModel model)
     {
